There is no way for a script or scheduled task to ask whether a game update is available without the launcher changing anything. A `--check` argument should run without a window and leave the launcher and game files untouched. It should log the result and exit with 2 when an update is available, 0 when the game is up to date, and 1 on failure.

The headless path only starts when the first argument is `--update` or `--repair`. It may self-update and hand off to a new copy, and then it always calls `up.Update()` when `up.NeedsUpdate()` is true. Nothing lets a caller only ask the question. Passing `--check` today falls through to the window path: `shot` is false because args[0] is not `--shot`, so the launcher window simply opens. That is useless for automation.

I fold `--check` into the existing headless branch rather than writing a separate one. That way it reuses the same version log line, `LoadLocal`, `Check`, and the catch that logs "FAILED" and returns 1. The branch gets a `check` flag. Self-update is skipped when `check` is set, because a report-only run should not replace the launcher executable or hand off to a new process. As a result, any alternative server list from the self-update step is not picked up, and the configured `up.Servers` are used. I think that is acceptable for a query. I extend the comment above the `!updated` test to say so. After `up.Check()` succeeds, a check run calls `NeedsUpdate()` once and logs one of two lines. It returns early with 2 or 0, before the timing and `Update()` code. The exit code is the signal, so 2 is used instead of 1, and 1 stays reserved for failure. The "Already up to date" text matches the existing message.

The `--repair` handling (`ForgetState`) is keyed on args[0] == "--repair", so a check run never clears state. `--update`, `--repair` and the window and `--shot` modes behave exactly as before. A `--check --updated` invocation has `--updated` stripped first, so args[0] is still `--check`. The header comment says the headless path covers only `--update` and `--repair` with exit codes 0 and 1, so it needs a sentence for the new mode.

A test should pin down that `--check` with a stale install returns 2 and leaves the game directory unchanged. With a current install it should return 0 and log "Already up to date (…)". With an unreachable server, `Check` returns an error and the result should be 1 with a FAILED line.

@@ -2,7 +2,9 @@
  * Main reads a config file beside the executable, builds an Updater from it, and then takes one of
  * two paths. With --update or --repair as the first argument it runs without a window. In that
  * case it may self-update and hand off to the new copy; otherwise it checks, updates if needed,
- * and returns 0, or logs the failure and returns 1. Otherwise it shows the launcher window under a
+ * and returns 0, or logs the failure and returns 1. --check also runs without a window but only
+ * reports: it skips self-update and updating, and returns 2 if an update is available, 0 if not,
+ * or 1 on failure. Otherwise it shows the launcher window under a
  * per-directory mutex, or in --shot mode saves an image of it instead. If the window sets Restart,
  * the program relaunches itself with --updated.
  */
@@ -38,12 +40,13 @@
         // launcher's own directory.
         up.GameDir = Path.IsPathRooted(install) ? install : Path.Combine(dir, install);
 
-        if (args.Length > 0 && (args[0] == "--update" || args[0] == "--repair")) {
+        bool check = args.Length > 0 && args[0] == "--check";
+        if (args.Length > 0 && (args[0] == "--update" || args[0] == "--repair" || check)) {
             try {
                 log.Line("Launcher v" + LauncherInfo.Display(SelfUpdate.Serial) + " (update " + SelfUpdate.Serial + ", program build " + SelfUpdate.MyBuild + ")");
                 // A copy started with --updated skips self-update, so the handoff happens at most
-                // once per run.
-                if (!updated) {
+                // once per run. --check only reports, so it never replaces the launcher either.
+                if (!updated && !check) {
                     string[] alt;
                     if (SelfUpdate.Run(up.Servers, up.PublicKey, log, cfg, out alt)) {
                         // The new copy repeats the update and logs its own result, and its exit code is ours.
@@ -61,6 +64,12 @@
                 // A non-null Check result is an error message; throwing it routes it to the FAILED
                 // log line and exit code 1.
                 if (err != null) throw new Exception(err);
+                if (check) {
+                    // Report only: exit code 2 means an update is available, 0 means up to date.
+                    bool needs = up.NeedsUpdate();
+                    log.Line((needs ? "Update available (" : "Already up to date (") + up.Latest.Version + ")");
+                    return needs ? 2 : 0;
+                }
                 DateTime t = DateTime.UtcNow;
                 if (up.NeedsUpdate()) up.Update(); else log.Line("Already up to date (" + up.Latest.Version + ")");
                 log.Line("OK in " + (DateTime.UtcNow - t).TotalSeconds.ToString("0.0") + " s, can play: " + up.CanPlay());
